The lessee schedule only handles rent paid at the end of each month. Many leases, property leases especially, require payment at the start of the month, and for those the opening liability and right-of-use asset come out too low and the interest too high. Callers should be able to say that payments fall due in advance and get a schedule measured on that basis, with no interest in the last month, because nothing is outstanding by then. Anyone who does not ask for this must keep getting exactly the same figures as today.

The schedule assumes payment in arrears without saying so. The annuity factor is one minus the discounted power of the term, divided by the monthly rate, which is the present value of payments that each fall at the end of a month. Inside the loop, interest is the whole carried liability times periodRate, which again supposes that the month's payment has not been made while the interest accrues. Nothing in the parameters lets a caller say otherwise.

For rent due on the first day of each month, both assumptions are wrong, and in opposite directions. Every payment is discounted one month too many, so initialLiability is too low, and initialRou with it, since it is the liability plus initial direct costs. Interest is then charged on money already handed over at the start of the month. Adjusting the payment or the rate from outside cannot repair this cleanly, because the two effects sit in different places and the results are rounded to cents in between.

I add a PaymentTiming enum with Arrears and Advance, and a trailing optional parameter that defaults to Arrears. A bool would work, but a bare true at the end of a call that already carries several numbers reads badly, and the two words are the usual lease terms. The finance service that calls BuildLesseeSchedule keeps compiling, and because it does not name a timing it takes the arrears path, where the factor and the interest base are what they are now. I leave Line alone: another positional member would disturb anything that constructs or deconstructs it, so the enum's documentation says instead that an advance payment falls at the start of the month whose end the row reports.

Measurement needs only one extra step. Moving every payment one month earlier multiplies the present value by one plus the monthly rate, so I scale annuityFactor before the rounding to cents. At a zero rate the multiplier is one and the factor stays equal to termMonths, which is right, since timing does not matter without discounting. The opening amount includes the payment due on day one. The asset cost should include that payment too, so deriving initialRou from this liability remains correct, and a comment records it.

Interest is the second half. In advance mode the amount that earns interest during a month is the carried liability less the payment just made. Principal can remain the payment minus interest: liability less payment plus interest is the same closing balance either way. I floor the base at zero so that cent rounding on a tiny payment cannot produce negative interest.

The final month deserves its own rule. The last period repays the exact remaining liability, which may differ from the level payment by accumulated rounding. If I used liability less leasePayment there, a leftover of some cents could, on a long schedule at a high rate, show up as a cent of interest. Since the final payment settles everything at the start of the month, I set the base to zero outright.

Take a payment of 100, a rate of 12 percent and a term of two months. Today the liability is 197.04 and the first interest is 1.97, giving principal of 98.03, and that stays the arrears result. In advance the liability is 199.01, the first interest is 0.99 on 99.01, and principal is 99.01, which leaves 100.00 for the second payment with no interest. Over twelve months the opening liability moves from 1125.51 to 1136.76 and the first interest from 11.26 to 10.37.

Tests should pin those two-month figures in both modes, and check that omitting the timing equals passing Arrears. In advance mode they should also cover a one-month term, where the liability equals the payment and interest is zero, and a zero rate, where both modes agree. A long schedule at a high rate should confirm that the last interest is exactly zero and that the liability ends at zero.

@@ -1,13 +1,27 @@
 /*
- * Builds a monthly lessee schedule: the level payment discounted at the monthly rate gives the
- * opening liability and right-of-use asset, each period splits the payment into interest and
- * principal and depreciates the asset straight-line, and the last period clears both balances.
+ * Builds a monthly lessee schedule: the level payment, due at the end or at the start of each
+ * month, discounted at the monthly rate gives the opening liability and right-of-use asset, each
+ * period splits the payment into interest and principal and depreciates the asset straight-line,
+ * and the last period clears both balances.
  */
 namespace LanreRen.Core.Finance;
 
 /// <summary>IFRS 16 / KBN 43 style lease liability and right-of-use amortization (deterministic).</summary>
 public static class FinanceIfrs16Engine
 {
+    /// <summary>When the payment of each month falls due.</summary>
+    public enum PaymentTiming
+    {
+        /// <summary>At the end of the month, on the period end of its line.</summary>
+        Arrears,
+
+        /// <summary>
+        /// At the start of the month whose end the line reports; the first payment is due on the
+        /// commencement date.
+        /// </summary>
+        Advance
+    }
+
     public sealed record Line(
         int Sequence,
         DateOnly PeriodEnd,
@@ -23,17 +37,23 @@
         decimal annualDiscountRatePercent,
         int termMonths,
         DateOnly commencementDate,
-        decimal initialDirectCosts = 0m)
+        decimal initialDirectCosts = 0m,
+        PaymentTiming paymentTiming = PaymentTiming.Arrears)
     {
         // A zero or negative term or payment yields an empty schedule; the rate is not checked.
         if (termMonths <= 0 || leasePayment <= 0) return Array.Empty<Line>();
 
         var periodRate = annualDiscountRatePercent / 100m / 12m;
-        // At 12% a year over 12 months, periodRate is 0.01 and the factor is about 11.2551, so a
-        // payment of 100 gives a liability of 1125.51 and first interest of 11.26.
+        // At 12% a year over 12 months, periodRate is 0.01 and the arrears factor is about 11.2551,
+        // so a payment of 100 gives a liability of 1125.51 and first interest of 11.26.
         var annuityFactor = periodRate == 0m
             ? termMonths
             : (1m - (decimal)Math.Pow((double)(1m + periodRate), -termMonths)) / periodRate;
+        // In advance every payment is discounted one month less: the same lease gives a liability of
+        // 1136.76 and first interest of 10.37. The opening amount includes the payment due on the
+        // commencement date, which belongs in the right-of-use asset as well.
+        if (paymentTiming == PaymentTiming.Advance)
+            annuityFactor *= 1m + periodRate;
         // The present value is computed through double Math.Pow and then rounded to cents. Initial
         // direct costs raise only the right-of-use asset.
         var initialLiability = Math.Round(leasePayment * annuityFactor, 2);
@@ -48,7 +68,13 @@
 
         for (var i = 1; i <= termMonths; i++)
         {
-            var interest = Math.Round(liability * periodRate, 2);
+            // In advance the payment is made before the month's interest accrues, and the last one
+            // settles the whole liability, so the final month bears no interest.
+            var interestBase = liability;
+            if (paymentTiming == PaymentTiming.Advance)
+                interestBase = i == termMonths ? 0m : Math.Max(0m, liability - leasePayment);
+
+            var interest = Math.Round(interestBase * periodRate, 2);
             var principal = Math.Round(leasePayment - interest, 2);
             // The last period repays the exact remaining liability, so its payment can differ from
             // the level amount by the accumulated rounding; overwriting leasePayment affects only
